When fetching the cloud question set fails, callers waiting on the cloud categories are never told. Their success handlers are quietly dropped, so a challenge flow can wait forever. Callers need a way to hear about the failure so they can recover or show an error.

`ResetCloudCategories` subscribes to `SettingsManager.Instance.OnImportQuestions` and starts the import. In `settingsManager_OnImportQuestions`, it takes the current `OnCloudCategoriesReset` handlers and clears the event. When `status` is false, it only logs "Cloud categories could not be loaded" and returns. Those handlers are thrown away and nothing else happens. A caller such as the challenge manager subscribes to `OnCloudCategoriesReset` right before asking. On failure it never gets called back, and it has no other signal to move on from.

I considered changing `CloudCategoriesResetHandler` to take a bool status. That breaks every existing subscriber, including the main menu, which unsubscribes with `new QuestionManager.CloudCategoriesResetHandler(...)` against a parameterless method. A second event that raises only on failure leaves the success path and its signature alone. That event is `OnCloudCategoriesResetFailed`, and it reuses the parameterless delegate type. Callers subscribe to it the same way, just before asking.

The new event follows the same one-answer rule as the success event. Both invocation lists are captured and both events are cleared before `status` is checked. So each answer goes to exactly the subscribers of that request, whichever way it turns out. A failure subscriber left over from a successful request does not fire on a later failure. On failure, `m_cloudCategories` and `m_isCloudCategoriesInitialized` stay as they were, just as today. The doc comment on `ResetCloudCategories` should mention the failure event.

Take a caller that subscribes to both events, where the import then reports false. Today the log line appears and neither handler runs. With the new lines the log line appears, the failure handler runs once, and the success handler does not. With status true, the success handler runs after the categories are reloaded, exactly as now, and the failure handler is discarded unused. A test should fake both outcomes and check three things: only the matching handler runs, each runs once, and a second request without resubscribing calls neither.

@@ -9,6 +9,10 @@
 {
 	public delegate void CloudCategoriesResetHandler();
 	public event CloudCategoriesResetHandler OnCloudCategoriesReset;
+	/// <summary>
+	/// Raised instead of OnCloudCategoriesReset when the backend question set could not be fetched.
+	/// </summary>
+	public event CloudCategoriesResetHandler OnCloudCategoriesResetFailed;
 
 	private static readonly QuestionManager instance = new QuestionManager();
 
@@ -103,8 +107,9 @@
 
 	/// <summary>
 	/// Fetches the current language's question set from the backend, stores it like the local one,
-	/// and raises OnCloudCategoriesReset with its category names. Callers subscribe just before
-	/// asking, and the handlers are for this answer only.
+	/// and raises OnCloudCategoriesReset with its category names, or OnCloudCategoriesResetFailed
+	/// when the fetch fails. Callers subscribe just before asking, and the handlers of both events
+	/// are for this answer only.
 	/// </summary>
 	public void ResetCloudCategories()
 	{
@@ -116,10 +121,16 @@
 	{
 		SettingsManager.Instance.OnImportQuestions -= settingsManager_OnImportQuestions;
 		CloudCategoriesResetHandler handlers = OnCloudCategoriesReset;
+		CloudCategoriesResetHandler failedHandlers = OnCloudCategoriesResetFailed;
 		OnCloudCategoriesReset = null;
+		OnCloudCategoriesResetFailed = null;
 		if (!status)
 		{
 			Debug.Log("Cloud categories could not be loaded");
+			if (failedHandlers != null)
+			{
+				failedHandlers();
+			}
 			return;
 		}
 
